When products are deleted from an Excel library sheet, the remaining rows move up but the text of their formulas does not change. A price or total formula then silently reads a different product's row, or loses its definition if the row that defined a filled-down formula was deleted.

After a deletion, formulas on that sheet should still refer to the same surviving cells. Ranges should shrink to what is left, and a reference whose rows are all gone should show #REF!. Excel should recalculate when the workbook is next opened. References to other sheets must stay as they are.

DeleteInExcel removes the matching row elements and then closes the gaps by renumbering what follows. The formula pass at the end only looks at a formula's Reference attribute, and its comment says outright that the formula text is left alone. So a row moves and its cells are renamed, but the expression inside a cell still names the old row numbers. Nothing fails and the method still returns true, which makes this worse than an error: the library simply starts giving wrong figures.

Take rows 3 and 5 deleted, and a cell D6 holding B6*C6. The cell becomes D4, yet its text stays B6*C6, and row 6 is now the row that used to be 8. The product in row 4 is therefore priced from somebody else's quantities. With the new handling the text becomes B4*C4, which are the very cells it read before. SUM(B2:B5) under the same deletion stays B2:B5 today and takes in two rows it never covered; it should become B2:B3, the old rows 2 and 4.

The second half of the problem is filled-down formulas. Excel commonly stores those as shared formulas: one cell carries the text and a range, and the others carry only an index pointing to it. If the deleted product happens to be the one holding the text, removing its row takes the definition away from every other cell in the group. Adjusting text afterwards cannot help, because by then there is no text left to adjust.

So before any row is removed, I write each shared formula out as ordinary text in its own cell. With D2 holding B2*C2 and D3 holding only the index, D3 becomes B3*C3 and the shared markers go. Deleting row 2 then leaves old D3 in row 2 with the text B2*C2. Today that cell would be left with an index and no definition behind it.

I considered keeping the groups and only shifting the text in the defining cell. That works when every reference is on the formula's own row, but it breaks for something like a running total. If D4 holds D3+C4 and row 3 goes, only that one cell has lost its input, whereas a shared definition would spread the damage to the whole group. Independent text costs a slightly larger file and makes each cell correct on its own terms.

For the row arithmetic I treat a single cell as a range of one. The first row moves down by the number of deleted rows strictly below it in number, and the last row by the number at or below it. If the new last row is smaller than the new first, nothing in the range survived and the reference becomes #REF!. With rows 3 and 5 deleted, B5 gives 4 for the first and 3 for the last, so it is gone; B6 gives 4 and 4, so it becomes B4.

Writing #REF! is deliberate. The alternative of leaving the old address would quietly point at whichever product moved into that spot, which is the very fault I am removing. It is also what Excel itself does when a row is deleted by hand, so a user who sees it already knows what it means. Partial ranges never end that way; they just get shorter.

The existing digit replacement on Reference is safe because that attribute holds nothing but a range. Formula text is another matter: LOG10(B6) contains a 10 that is part of a function name, and "Size 6" in quotes is plain text. The matcher therefore consumes quoted strings, bracketed column names and quoted sheet names whole, and accepts a cell address only when it is not glued to other name characters or followed by an opening bracket. It also stops at column XFD, so a defined name such as YTD2024 is not mistaken for a cell.

Sheet qualifiers need care too. An unqualified reference belongs to the sheet being edited, and so does one qualified with that sheet's own name, compared without regard to case. Anything else, including a reference to another workbook or one spanning several sheets, is returned exactly as it was. A formula like Rates!B6 must still read row 6 of Rates, because no row moved there.

Dollar signs mean different things in the two steps. When a shared formula is written out, a $ pins that part of the address, so $B$1 stays put while B2 follows the cell. When rows are deleted, the $ makes no difference to the shift, since the cell itself has moved; $B$6 must become $B$4 just as B6 becomes B4. Whole-column references such as B:B have no rows to shift, but they can still move sideways when a formula was filled across.

Stored results are the last piece. A SUM whose range has shrunk still carries the total computed before the deletion, and dropping the calculation chain makes Excel rebuild the chain, not necessarily the values. I ask for a full calculation on load. I prefer that to clearing the stored values, because other parts of the program probably read cells through those values and would suddenly find them empty. The cost is that Excel may offer to save the workbook on closing even if the user changed nothing.

None of this should happen when no row matched. Both the writing out and the shift are gated on at least one deletion, so a call with unknown IDs leaves formulas and calculation settings alone. The signature and the meaning of the return value are the same, which matters because another export path returns the result of DeleteInExcel(IDs) directly. Array formulas keep their Reference and continue through the present adjustment of it; only their text gains the new treatment.

I am keeping to formulas on the chosen sheet. Formulas on other sheets that point into this one, defined names and conditional formats would also want shifting in a complete imitation of Excel, but they live elsewhere in the workbook and deserve their own look. The full recalculation at least makes formulas on other sheets evaluate afresh on opening, though a fixed address there can still name a row that has moved.

A test should build a small sheet, delete rows 3 and 5, and pin down B6*C6 becoming B4*C4, SUM(B2:B5) becoming SUM(B2:B3), a lone B5 becoming #REF!, and Rates!B6, LOG10 and a quoted "B6" surviving untouched. A second case should delete the row that defines a filled-down formula and check that each remaining cell has its own correct text. A third should pass an ID that matches nothing and find the shared formulas still shared.

@@ -3,8 +3,9 @@
  * folder library record. DeleteInExcel opens the workbook and picks a sheet: the one named
  * tableID, the only sheet, or one the user chooses. It reads the header row from a "headerrow="
  * custom command, finds the key column by its heading, and removes rows whose key matches a
- * requested ID. It then shifts row numbers, cell references and formula ranges for the remaining
- * rows, and drops the calculation chain. FolderLibraryProductStrings does not use DeleteInExcel:
+ * requested ID. It then shifts row numbers, cell references, formula text and formula ranges for
+ * the remaining rows, drops the calculation chain and asks Excel to recalculate on the next open.
+ * FolderLibraryProductStrings does not use DeleteInExcel:
  * it writes one Name=value line per property, one C.-prefixed line per classification, and a final
  * pipe-joined line of distinct library matches.
  */
@@ -47,10 +48,24 @@
     /// </summary>
     public partial class ProductLibraryInterfaceObj : INotifyPropertyChanged
     {
+        // Columns run from A to XFD, so a defined name such as YTD2024 is not taken for a cell.
+        private const string formulaColumn = @"\$?(?:[A-Z]{1,2}|[A-W][A-Z]{2}|X[A-E][A-Z]|XF[A-D])";
+        private const string formulaRow = @"\$?[1-9][0-9]{0,6}";
+        private const string formulaCell = formulaColumn + formulaRow;
+        // Matches a cell, cell range, row range or column range ("ref") with its optional sheet
+        // name ("sheet"). Quoted text, quoted names and bracketed names are matched without a
+        // "ref" group, so that nothing inside them is mistaken for a reference.
+        private static readonly Regex formulaReference = new Regex(
+            @"""[^""]*""|(?<![\w.$!])(?:(?<sheet>(?:'[^']*')+|(?:\[[^\]]*\])?[\w.]+(?::[\w.]+)?)!)?" +
+            "(?<ref>" + formulaCell + "(?::" + formulaCell + ")?|" + formulaRow + ":" + formulaRow + "|" +
+            formulaColumn + ":" + formulaColumn + @")(?![\w.(!])|'[^']*'|\[[^\]]*\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns true once the key column is found, even if no row matched. It returns false if
         /// no sheet is chosen, the sheet has no data, the key heading is missing, or any exception
-        /// is thrown.
+        /// is thrown. Formulas on the chosen sheet keep referring to the same surviving cells, and a
+        /// reference whose rows are all deleted becomes #REF!.
         /// </summary>
         public bool DeleteInExcel(List<string> IDs)
         {
@@ -170,6 +185,12 @@
                             // row number lets the renumbering walk deleted rows in ascending
                             // order.
                             var deleteMe = foundRowIDs.GroupJoin(IDs, i => i.Item1, id => id, (i, id) => new { i, id }).Where(fn => fn.id.Any()).Select(fn => fn.i).OrderBy(tpl => tpl.Item2).ToList();
+                            // A shared formula keeps its text in one cell only, which may be in a
+                            // row about to go, so each cell is given its own text first.
+                            if (deleteMe.Count > 0)
+                            {
+                                ExpandSharedFormulas(sheetData.Elements<DocumentFormat.OpenXml.Spreadsheet.Row>());
+                            }
                             // Removing the row elements leaves gaps in the numbering, so the rows
                             // that follow must be renumbered.
                             deleteMe.ForEach(tpl => tpl.Item3.Remove());
@@ -212,11 +233,16 @@
                                         }                                       
                                     }
                                 }
-                                // Only the formula's Reference attribute, the range covered by a
-                                // shared or array formula, is adjusted here. The formula text
-                                // itself is left as it is.
+                                // Both the formula text and the Reference attribute, the range
+                                // covered by an array formula, are adjusted here. Shared formulas
+                                // have already been expanded and no longer carry a Reference.
+                                var deletedRows = deleteMe.Select(d => d.Item2).ToList();
                                 foreach (var cellForm in sheetData.Descendants<CellFormula>())
                                 {
+                                    if (!string.IsNullOrEmpty(cellForm.Text))
+                                    {
+                                        cellForm.Text = ShiftFormulaRows(cellForm.Text, choice, deletedRows);
+                                    }
                                     if (cellForm.Reference != null && cellForm.Reference.HasValue)
                                     {
                                         // Regex to replace digits but not letters
@@ -249,6 +275,14 @@
                                         });
                                     }
                                 }
+                                // Stored results, such as a total over a range that has shrunk, may
+                                // be out of date, so Excel is asked to recalculate on opening.
+                                var workbook = wbPart.WorkbookPart.Workbook;
+                                if (workbook.CalculationProperties == null)
+                                {
+                                    workbook.CalculationProperties = new DocumentFormat.OpenXml.Spreadsheet.CalculationProperties();
+                                }
+                                workbook.CalculationProperties.FullCalculationOnLoad = true;
                                 // The calculation chain lists formula cells by position and would
                                 // now point at moved cells. Excel rebuilds the chain when the part
                                 // is missing.
@@ -277,6 +311,88 @@
                 // Close the spreadsheet
                 if (wbPart != null) wbPart.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Turns every shared formula in the rows into an ordinary formula with its own text.
+        /// </summary>
+        private static void ExpandSharedFormulas(IEnumerable<DocumentFormat.OpenXml.Spreadsheet.Row> rows)
+        {
+            // Holds the text, row number and column number of the cell defining each shared index.
+            var sources = new Dictionary<uint, (string, uint, int)>();
+            foreach (var row in rows.Where(r => r.RowIndex != null))
+            {
+                foreach (var cell in row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Where(c => c.CellReference != null && c.CellFormula?.SharedIndex != null))
+                {
+                    var formula = cell.CellFormula;
+                    int column = ExcelFunctions.ColNo(cell.CellReference.Value);
+                    if (!string.IsNullOrEmpty(formula.Text))
+                    {
+                        sources[formula.SharedIndex.Value] = (formula.Text, row.RowIndex.Value, column);
+                    }
+                    else if (sources.TryGetValue(formula.SharedIndex.Value, out var source))
+                    {
+                        formula.Text = OffsetFormula(source.Item1, (int)row.RowIndex.Value - (int)source.Item2, column - source.Item3);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    formula.FormulaType = null;
+                    formula.SharedIndex = null;
+                    formula.Reference = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the relative parts of each reference, as filling a formula into another cell does.
+        /// </summary>
+        private static string OffsetFormula(string formula, int rowOffset, int columnOffset)
+        {
+            return formulaReference.Replace(formula, match =>
+            {
+                string reference = match.Groups["ref"].Value;
+                // Text without a reference comes back whole, because the prefix is then all of it.
+                return match.Value.Substring(0, match.Length - reference.Length) + Regex.Replace(reference, @"\$?(?:[A-Za-z]+|[0-9]+)", part =>
+                {
+                    if (part.Value[0] == '$') return part.Value;
+                    if (char.IsDigit(part.Value[0])) return (int.Parse(part.Value, CultureInfo.InvariantCulture) + rowOffset).ToString(CultureInfo.InvariantCulture);
+                    // Column letters count in base 26 with A as 1, so "AA" is 27.
+                    int number = part.Value.ToUpperInvariant().Aggregate(0, (n, c) => n * 26 + (c - 'A' + 1)) + columnOffset;
+                    string letters = string.Empty;
+                    for (; number > 0; number = (number - 1) / 26)
+                    {
+                        letters = (char)('A' + (number - 1) % 26) + letters;
+                    }
+                    return letters;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Adjusts references to the named sheet, or to no named sheet, for the deleted rows.
+        /// </summary>
+        private static string ShiftFormulaRows(string formula, string sheetName, List<uint> deletedRows)
+        {
+            return formulaReference.Replace(formula, match =>
+            {
+                string sheet = match.Groups["sheet"].Value;
+                string reference = match.Groups["ref"].Value;
+                var rows = Regex.Matches(reference, "[0-9]+").Cast<Match>().Select(m => int.Parse(m.Value, CultureInfo.InvariantCulture)).ToList();
+                bool otherSheet = sheet.Length > 0 && !string.Equals(sheet.Trim('\'').Replace("''", "'"), sheetName, StringComparison.OrdinalIgnoreCase);
+                if (rows.Count == 0 || otherSheet) return match.Value;
+                // With rows 3 and 5 deleted, "B2:B5" becomes "B2:B3". A lone "B5" gives 4 for
+                // the first row and 3 for the last, which means that nothing is left of it.
+                int first = rows.Min();
+                int last = rows.Max();
+                int newFirst = first - deletedRows.Count(d => d < first);
+                int newLast = last - deletedRows.Count(d => d <= last);
+                string prefix = match.Value.Substring(0, match.Length - reference.Length);
+                if (newLast < newFirst) return prefix + "#REF!";
+                return prefix + Regex.Replace(reference, "[0-9]+", m =>
+                    (int.Parse(m.Value, CultureInfo.InvariantCulture) == first ? newFirst : newLast).ToString(CultureInfo.InvariantCulture));
+            });
         }
 
         /// <summary>
